The limit test in the search tests can pass without showing that the limit did anything. It asks for at most two "needle" hits and checks that two come back. If search missed one of the three matching pages, the count would still be two.

The test also never checks which pages were returned. It only guesses the first from its snippet. The snippet check would pass even if nothing were cut.

The test should prove three things: all three pages match, the cap removes only the last one in index order, and the long snippet is really shortened. The "hidden" hit should be tied to its page.

The third test in the search tests builds a section with a long-text page, two pages titled "needle 二" and "needle 三", a completed to-do page and a deeply indented page. It then calls `search.Search(index, "needle", maximumResults: 2)` and asserts `Assert.Equal(2, limited.Count)`. Its comment says three pages contain "needle" but only two may return. Nothing checks that claim. A count of two has two possible causes: the cap cut the list short, or search only found two matches, for example by missing a title-only page. The test cannot tell them apart, so it does not really test the limit.

The test also identifies results loosely. The comment says the first result is the long-text page "judging by its trimmed snippet". The return values of `Add` for the three needle pages are thrown away, so the test never compares page ids. The snippet checks are `StartsWith("…")`, `EndsWith("…")` and `Contains("needle")`. A snippet that put an ellipsis on each side of the full untrimmed text would pass all three. The last line, `Assert.Contains("hidden", Assert.Single(search.Search(index, "hidden")).Snippet)`, also does not check that the single hit is the indented page. It only checks that some hit's snippet contains the word.

To fix the count ambiguity, I run the same query with a limit that is clearly large enough, `maximumResults: 10`, and assert that it returns three hits. I also assert their ids in order: the long-text page, "needle 二", then "needle 三". The search walks notebooks, sections and page metadata, and the existing comment already treats the long-text page as first, so results probably come back in index order. With the full list pinned down, the capped call must return exactly the first two ids. Now the test fails both if search misses a match and if the cap keeps the wrong pages.

I considered only asserting that "needle 三" is absent from the capped list. That still lets a missed match slip through, because the uncapped list would not be checked. Asserting the whole uncapped list is the direct check. I also use explicit `Count` and indexed `PageId` comparisons instead of comparing sequences. The file already uses that style on `limited`, and it avoids depending on how the id type and collection overloads resolve.

For the snippet, I add `Assert.True(snippet.Length < longText.Length)`. The page text is 150 'a's, " needle " and 150 'b's, which is 308 characters. The stored content the snippet comes from also includes the title "长文" in front. A snippet cut on both sides around the match is meant to be a window, presumably much smaller than that. If the snippet only got ellipses added and nothing was removed, it would be at least as long as the text, and the new assertion would catch it. I add a short comment so a reader knows why the length is compared.

For the indented page, I capture the metadata that `Add` returns as `hiddenPage`. I then take the single "hidden" hit, assert that its `PageId` equals `hiddenPage.Id`, and keep the existing check that its snippet contains "hidden". The "完成" assertion already compares against `done.Id`, so it stays as it is.

Under the current lines, a search that missed "needle 三" would return only the long-text page and "needle 二" for "needle", and the test would still pass with a count of two. With the new lines, the uncapped call returns two hits instead of three and the test fails on `Assert.Equal(3, all.Count)`. A correct search returns [long-text, 二, 三] uncapped and [long-text, 二] capped, and every new assertion holds.

No production code changes, and no existing check is loosened. The count, ellipsis, "needle", "完成" and "hidden" assertions all remain. I reword the comment above the search calls, because it no longer depends on guessing the first page from its snippet. The other two tests are left alone, since they already compare hits by page id.

@@ -87,9 +87,9 @@
         // "needle" sits after 150 characters, with 150 more after it. The snippet must be cut
         // around the match, with an ellipsis at each end.
         var longText = new string('a', 150) + " needle " + new string('b', 150);
-        Add(store, section, new PageModel { Title = "长文", Items = [CanvasItemModel.CreateText(0, 0, longText)] });
-        Add(store, section, new PageModel { Title = "needle 二" });
-        Add(store, section, new PageModel { Title = "needle 三" });
+        var longPage = Add(store, section, new PageModel { Title = "长文", Items = [CanvasItemModel.CreateText(0, 0, longText)] });
+        var second = Add(store, section, new PageModel { Title = "needle 二" });
+        var third = Add(store, section, new PageModel { Title = "needle 三" });
         var todo = CanvasItemModel.CreateText(0, 0, "写总结");
         todo.Marker = "待办";
         // The word "完成" appears in neither title nor text. Search must derive it from the
@@ -99,19 +99,30 @@
         // The match follows 40 characters, 150 line breaks and eight spaces. The snippet must
         // still reach "hidden".
         var indented = new string('x', 40) + new string('\n', 150) + "        hidden " + new string('y', 150);
-        Add(store, section, new PageModel { Title = "缩进", Items = [CanvasItemModel.CreateText(0, 0, indented)] });
+        var hiddenPage = Add(store, section, new PageModel { Title = "缩进", Items = [CanvasItemModel.CreateText(0, 0, indented)] });
         var search = new SearchService(store);
 
-        // Three pages contain "needle", but only two may return. The first is the long-text page,
-        // judging by its trimmed snippet.
+        // Three pages contain "needle". A generous limit returns all three in index order, so a
+        // cap of two must be what drops the last one, not a match the search missed.
+        var all = search.Search(index, "needle", maximumResults: 10);
         var limited = search.Search(index, "needle", maximumResults: 2);
 
+        Assert.Equal(3, all.Count);
+        Assert.Equal(longPage.Id, all[0].PageId);
+        Assert.Equal(second.Id, all[1].PageId);
+        Assert.Equal(third.Id, all[2].PageId);
         Assert.Equal(2, limited.Count);
+        Assert.Equal(longPage.Id, limited[0].PageId);
+        Assert.Equal(second.Id, limited[1].PageId);
         var snippet = limited[0].Snippet;
         Assert.StartsWith("…", snippet);
         Assert.EndsWith("…", snippet);
         Assert.Contains("needle", snippet);
+        // Both ends are cut, so the snippet is shorter than the page text it came from.
+        Assert.True(snippet.Length < longText.Length);
         Assert.Equal(done.Id, Assert.Single(search.Search(index, "完成")).PageId);
-        Assert.Contains("hidden", Assert.Single(search.Search(index, "hidden")).Snippet);
+        var hidden = Assert.Single(search.Search(index, "hidden"));
+        Assert.Equal(hiddenPage.Id, hidden.PageId);
+        Assert.Contains("hidden", hidden.Snippet);
     }
 }
